A GrubaRura item's displayed name depends on when and how often things happen to it. If CorrectReadedRecord runs twice on one item, the section length appears twice in Nazwa. If NazwaDlaZestawienia is read before correction, it keeps the name without the length for the rest of the item's life and disagrees with Nazwa. Correcting an item any number of times should give one length, matching its current DlugoscOdcinka, and NazwaDlaZestawienia should always agree with Nazwa. Names of items corrected once must keep exactly the text they have today. This matters because parts lists and the catalog should name the same pipe alike.

CorrectReadedRecord is where a pipe item gets its section length into its name. When DlugoscOdcinka is not zero, it reads Nazwa, formats it with the length to one decimal and the text from WSN.StrAccess.stringM, and assigns the result back to Nazwa. The property is therefore both the input and the output of the step. The comment there admits the consequence: every call appends again, so the method must run exactly once per item, after the main data record has been read. Nothing in the method enforces that.

NazwaDlaZestawienia has a related weakness. Its getter copies Nazwa into a private field on the first read, sets a flag, and returns that copy from then on. Nothing in the Nazwa setter or in the correction step resets the flag. Whoever reads the property first decides what everyone sees later, and a read that comes too early fixes the name without its length.

Both faults share one cause. The name as given and the length text derived from DlugoscOdcinka are melted into one string, so the class can no longer tell which part is which. A second correction cannot know the length is already there, and a copied name cannot know it has gone stale. If the two parts are held separately and joined on reading, neither problem has anywhere to live.

Take an item named "Rura" with a stored length of 6000, which gives a DlugoscOdcinka of 6.0. Under the present lines, in a culture with a decimal point, the first correction gives "Rura; 6.0 " followed by the stringM text. A second one takes that whole string as its starting name and yields "Rura; 6.0 " plus the text, then "; 6.0 " plus the text once more. With the parts held separately, the first correction gives the same string as today, and the second rebuilds the same length text, so Nazwa does not change.

Now the same item with NazwaDlaZestawienia read before correction. Today that read stores "Rura" and sets the flag, so after correction Nazwa carries the length while NazwaDlaZestawienia still answers "Rura". With the getter simply returning Nazwa, the early read still gives "Rura", which is right at that moment, and a read after correction gives the full name. If the first read happens after correction, both behaviours agree, which is probably why the mismatch is easy to overlook.

The obvious smaller remedy is a boolean that makes CorrectReadedRecord return early the second time. I don't like it, because it ignores a length that changes between two calls. An item corrected at 6.0 and then given a length of 5.0 would go on showing 6.0. Rebuilding the length text on every call costs one format operation and always reflects the current DlugoscOdcinka, including the case where it becomes zero and the text should vanish.

Another option is to keep the snapshot in NazwaDlaZestawienia and clear its flag in the Nazwa setter. That works only as long as every change to the name passes through the setter, and after this change the correction step no longer does. The snapshot holds nothing beyond Nazwa itself and saves only a trivial property read, so I would rather have no copy at all than a copy with rules about refreshing it.

I also consider computing the length text inside the Nazwa getter straight from DlugoscOdcinka. That would make CorrectReadedRecord pointless, but it would also show the length before correction and would format it in whatever culture is current at each read. Today the text is settled at correction time. Keeping the finished text in a field preserves that timing, so an item that is corrected once reads the same as before.

The protected setter needs care, since a derived class can assign a name. Today an assignment replaces the whole string, length included, and the assigned value reads back as given. To keep that, assigning Nazwa has to empty the length text as well as store the name. The next correction then builds the text for the new name. If a derived class reads an already corrected Nazwa and assigns it back with something added, the length becomes part of the given name and a further correction adds another. That is inherent in assigning a joined string, and I accept it.

An assigned null is a small trap in the getter. Joining null with an empty string in C# gives an empty string, whereas the present getter hands back the null. So the getter returns the given name untouched when there is no length text and joins only when there is some. With a length present, the result matches what String.Format does with a null argument: it contributes nothing, and the name starts at the semicolon.

The format itself must not move. The present pattern puts the name, a semicolon, a space, the length with one decimal, a space and the stringM text in that order. Splitting it so that the length text starts with the semicolon and is joined to the name gives the same characters, still through the current culture. The zero test also stays an exact comparison with 0.0, so a tiny non-zero length still gets its text even if one decimal rounds it to zero. Whether that is desirable is a separate question.

For callers, the GrubaRura wrapper takes DlugoscOdcinka from the underlying item, and that value is not touched here. What a caller can notice is limited to two things: repeated correction no longer lengthens the name, and NazwaDlaZestawienia follows Nazwa after an early read. I still have to check that nothing depends on reading the parts-list name early in order to get it without a length; that seems unlikely, because it would hinge purely on call order.

The comments need the same attention as the code. The one in CorrectReadedRecord warns that it must run once, the one on the snapshot field says it is never refreshed, and the one in the NazwaDlaZestawienia getter describes the stale read. All three become false. The opening description of the class says the length is appended to Nazwa, so it should say that the text is kept apart and joined on reading. One condition remains worth stating: correction has to follow the main data record, because that is when the length is known.

A test should pin the name after one correction against today's exact text, then correct again and expect no difference. It should read NazwaDlaZestawienia before and after correction and compare it with Nazwa each time. A length of zero should leave the name bare, and an item whose length changes between two corrections should show only the latest one. A small derived class that assigns Nazwa after correction should get back exactly what it assigned. Fixing the culture in these tests avoids a false failure over the decimal separator.

@@ -3,8 +3,10 @@
  * ReadRecordPart is called once per record and dispatches on the type byte: it copies the main
  * data record into properties, appends to the accessory lists, and replaces the
  * Chropowatosceksploatacyjna object. ReadString ignores every string, so the text fields come only
- * from the binary data. CorrectReadedRecord then appends DlugoscOdcinka to Nazwa. The IKatItem
- * members present the item to the catalog tree and pass application checks up to the parent group.
+ * from the binary data. CorrectReadedRecord then builds a length suffix from DlugoscOdcinka. The
+ * suffix is kept apart from the name itself and joined to it whenever Nazwa is read, so correcting
+ * an item again rebuilds the suffix instead of adding a second one. The IKatItem members present
+ * the item to the catalog tree and pass application checks up to the parent group.
  */
 using System;
 using System.Linq;
@@ -23,20 +25,22 @@
         /// </summary>
         private uint _coto;
 
+        /// <summary>
+        /// Holds the name as it was assigned, without the length suffix that CorrectReadedRecord
+        /// builds.
+        /// </summary>
         string _nazwa = string.Empty;
-        bool _nazwaProcessed;
+        /// <summary>
+        /// Holds the length suffix, including its leading separator. It is empty until
+        /// CorrectReadedRecord runs, and stays empty when DlugoscOdcinka is zero. It is never
+        /// null.
+        /// </summary>
+        string _przyrostekDlugosci = string.Empty;
 
         string _kodKat = string.Empty;
         bool _kodKatalogowyProcessed;
 
         bool? _niePokazujWLiscie = null;
-
-        bool _nazwaDlaZestawieniaProcessed;
-        /// <summary>
-        /// Holds a snapshot of Nazwa taken on the first read of NazwaDlaZestawienia; it is not
-        /// refreshed when Nazwa changes later.
-        /// </summary>
-        string _nazwaDlaZestawienia;
 
         bool _elementNieDoZestawieniaProcessed;
         bool _elementNieDoZestawienia;
@@ -184,19 +188,26 @@
             return true;
         }
 
+        /// <summary>
+        /// The assigned name followed by the length suffix, once CorrectReadedRecord has built one.
+        /// Assigning a name drops the suffix, so the new name reads back exactly as given until the
+        /// next correction.
+        /// </summary>
         public string Nazwa
         {
             get
             {
-                if (!_nazwaProcessed)
-                {
-                    _nazwaProcessed = true;
-                }
-                return _nazwa;
+                // Without a suffix the assigned value is returned as it is, even when it is null.
+                if (_przyrostekDlugosci.Length == 0)
+                {
+                    return _nazwa;
+                }
+                return _nazwa + _przyrostekDlugosci;
             }
             protected set
             {
                 this._nazwa = value;
+                this._przyrostekDlugosci = string.Empty;
             }
         }
 
@@ -230,18 +241,15 @@
             }
         }
 
+        /// <summary>
+        /// Always the same text as Nazwa. It is not cached, so a read before CorrectReadedRecord
+        /// does not hide the length suffix from later reads.
+        /// </summary>
         public string NazwaDlaZestawienia
         {
             get
             {
-                // Cached on first read, so a value read before CorrectReadedRecord runs keeps
-                // Nazwa without the DlugoscOdcinka suffix.
-                if (!_nazwaDlaZestawieniaProcessed)
-                {
-                    _nazwaDlaZestawienia = Nazwa;
-                    _nazwaDlaZestawieniaProcessed = true;
-                }
-                return _nazwaDlaZestawienia;
+                return Nazwa;
             }
         }
 
@@ -287,17 +295,28 @@
         #endregion
         //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
         #region IRecordCorrector members
+        /// <summary>
+        /// Returns the text that follows the name for the given length, or an empty string when the
+        /// length is zero. The length is written with one decimal and the WSN.StrAccess.stringM
+        /// text, in the current culture's number format: 6.0 gives "; 6.0 " followed by that text.
+        /// </summary>
+        private static string UtworzPrzyrostekDlugosci(double aDlugoscOdcinka)
+        {
+            if (aDlugoscOdcinka == 0.0)
+            {
+                return string.Empty;
+            }
+            return String.Format("; {0:0.0} {1}", aDlugoscOdcinka, TalnoVo.Lang.Catalog.WSN.StrAccess.stringM);
+        }
+
         public void CorrectReadedRecord(IKatalog aOwner)
         {
-            // A zero DlugoscOdcinka leaves Nazwa untouched. Otherwise the value is appended with
-            // one decimal and the WSN.StrAccess.stringM text, in the current culture's number
-            // format: Nazwa "Rura" with a stored 6000 becomes "Rura; 6.0 " followed by that text.
-            // Each call appends again, so it must run once per item, after the main data record
-            // has been read.
-            if (this.DlugoscOdcinka != 0.0)
-            {
-                this.Nazwa = String.Format("{0}; {1:0.0} {2}", this.Nazwa, this.DlugoscOdcinka, TalnoVo.Lang.Catalog.WSN.StrAccess.stringM);
-            }
+            // Nazwa "Rura" with a stored 6000 reads as "Rura; 6.0 " followed by the
+            // WSN.StrAccess.stringM text after this call; a zero DlugoscOdcinka leaves the bare
+            // name. The suffix is replaced, not extended, so the method may run again and then
+            // reflects the current DlugoscOdcinka. It has to run after the main data record has
+            // been read, because the length comes from there.
+            this._przyrostekDlugosci = UtworzPrzyrostekDlugosci(this.DlugoscOdcinka);
         }//~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
         #endregion
     }
